On Android, CShopWindow takes its ad banner down in two situations: when the shop closes and when a modal window opens over it. The same teardown sequence is written out in full for each, so a later correction to how the banner is paused, hidden, detached from the activity layout or disposed has to be made twice and can easily be missed in one of them. The sequence should exist in one place and serve both situations. This is a pure cleanup: teardown steps, their order, the other platforms and the modal behaviour must all stay as they are.

OnClosed and AddModal both carry the same Android sequence. If m_adView is not null, it is paused, made invisible, removed from m_layout on the MainActivity instance, disposed, and the field is set back to null. The two copies match statement for statement, so nothing about closing the shop or opening a modal calls for a different version. It is one operation that happens to be needed at two moments.

The cost lies in how order-sensitive the sequence is. The view has to leave the layout before it is disposed, and the field has to be cleared afterwards so that a second pass does not touch a disposed object. Someone who adjusts one copy, say to detach from a different layout, gets a shop that behaves correctly on close and wrongly under a modal, or the reverse. The compiler says nothing, and the mismatch only shows on an Android build with a banner attached.

I move the sequence into a private method, ReleaseAdView, and have both places call it. Private is enough, because both callers sit in this class. CRegularShop derives from CShopWindow and calls AddModal itself, but that route goes through the override and so reaches the helper without any change there. I keep the name m_adView as well: the tests already look up another private field of this class by its name, so renaming fields here for tidiness would be a needless risk.

I consider folding more into the helper, in particular the m_adIsBeingShown reset that stands at the top of AddModal, or the tunnel commands that OnClosed sends on other platforms. I decide against both. The flag is not tied to Android, whereas the view is, and AddModal sends no tunnel command today, so a shared method that sent one would change what opening a modal does elsewhere. A helper that only releases the view is the largest piece the two places truly have in common.

The conditional compilation needs care. In OnClosed the teardown is the ANDROID branch of an #elif chain, so it is compiled only when none of the earlier symbols is defined. I leave the call in that same branch instead of calling the helper unconditionally, because otherwise a build that defines ANDROID together with an earlier symbol would start releasing the view on close. In AddModal the call stays under its own #if ANDROID. The helper is wrapped in #if ANDROID too, since the statements it holds use Android types, and that condition is true wherever either call is compiled.

Take a shop whose m_adView holds a live banner when AddModal(w) runs on Android. Under the present lines the banner is paused, hidden, removed and disposed, m_adView becomes null, and then base.AddModal(w) runs. Under the new lines ReleaseAdView performs those five steps in that order, returns, and base.AddModal(w) follows. If the shop is then closed, m_adView is null: today the if block is skipped, and afterwards the helper returns at its first check. Both paths end with the field at null and exactly one Dispose call.

Inside the helper I turn the null test round into an early return, which keeps the teardown flat and makes the no-banner case plain. Nothing else about it differs, including what happens if one of the calls throws: the exception still leaves through OnClosed or AddModal, and base.AddModal is still not reached in the second case. I add no handling for that, because it would alter behaviour in a cleanup that promises none.

A test should pin the result and not the helper. With a banner attached on Android, opening a modal should leave m_adView null and the view gone from the layout, with the modal still added; closing afterwards should be harmless. Closing directly with a banner attached should release it in the same way in a build that takes the ANDROID branch. Such checks probably need a running activity, so compiling the Android configuration and at least one other is the minimum I want, given that the method exists under only one of them.

@@ -62,6 +62,22 @@
 		m_honeycombDown.Create("SUR_MENU_HONEYCOMD_BOTTOM");
 	}
 
+#if ANDROID
+	// Takes the ad banner off the activity layout and disposes of it.
+	// Does nothing when there is no banner.
+	private void ReleaseAdView()
+	{
+		if ( m_adView == null)
+			return;
+
+		m_adView.Pause();
+		m_adView.Visibility = Android.Views.ViewStates.Invisible;
+		((MainActivity)MainActivity.Instance).m_layout.RemoveView(m_adView);
+		m_adView.Dispose();
+		m_adView = null;
+	}
+#endif
+
     public override void Dispose()
 	{
 		App.SurfaceManager().ReleaseSurface("IDB_SHOP_ICOM_TAPJOY_WEAPON");
@@ -79,14 +95,7 @@
 #elif WINDOWS_PHONE
 		WindowApp.HandleTunnelCommand (TUNNEL_CMD_HIDE_MICROSOFT_ADS.MakeHash(), null, null, null);
 #elif ANDROID
-		if ( m_adView != null)
-		{
-			m_adView.Pause();
-			m_adView.Visibility = Android.Views.ViewStates.Invisible;
-			((MainActivity)MainActivity.Instance).m_layout.RemoveView(m_adView);
-			m_adView.Dispose();
-			m_adView = null;
-		}
+		ReleaseAdView();
 #endif
 	}
 
@@ -140,14 +149,7 @@
 		m_adIsBeingShown = false;
 
 #if ANDROID
-		if ( m_adView != null)
-		{
-			m_adView.Pause();
-			m_adView.Visibility = Android.Views.ViewStates.Invisible;
-			((MainActivity)MainActivity.Instance).m_layout.RemoveView(m_adView);
-			m_adView.Dispose();
-			m_adView = null;
-		}
+		ReleaseAdView();
 #endif
 
 		base.AddModal(w);
